Recolouring the minimap costs more than it should. Every time a room or door refreshes its colour, it looks up its renderer and material again, works out the height tint even when it is hidden and the tint cannot change anything, and writes the colour back even if it is the one already there. On a large level this falls on every room and door at once, just as the player moves. Please make the refresh cheap for map pieces whose look does not change. What the player sees on the map must stay the same.

The recolour path is where this map does work in proportion to the size of the level. Both RefreshColor methods end the same way: they ask Level_Controller.CurrentRoom for a height distance, perhaps multiply in a tint, then call GetComponent<Renderer>().material.color on the map object and assign. A colour depends on which room is current, so a room change probably runs this for every room and every door in a single frame, which is the worst moment for a spike.

Three costs stand out. The first is the lookup: GetComponent<Renderer>() and then .material, repeated on every refresh for an object that keeps its renderer for its whole life. The second is the height query, a call into the room controller that happens before anything checks whether the answer matters. The third is the write itself, which goes to the engine even when the colour is identical to the one set last time.

The height query is the most clearly wasted one. In the door method it runs before the test that the current room is at neither end, so a door touching the current room computes a distance and then throws it away. In both methods it also runs for pieces that were just given a hidden colour. For a door that colour is unseenColor, and the setting is probably fully clear, since its role is to hide things.

A fully clear colour is zero in all four channels, and the tint is a multiplication, so the result is zero whatever the distance is. That gives me an exact shortcut: if the colour equals Color.clear, no height question needs asking. I deliberately compare against the whole colour and not just the alpha. If someone sets the hidden colour to white with zero alpha, the tint would still alter its red, green and blue, and I want the material to end up with the same values as today.

Take a hidden door two levels away with a clear unseenColor. Today the distance is 2, the modifier is Pow(3, -1) * 1.5, which is 0.5, the tint colour is scaled by that, the clear colour is multiplied by it and stays clear, and clear is assigned to the material again. With the new code the clear check fails the condition, the distance is never requested, and if the door was already clear the assignment is skipped as well.

Now take a visited room drawn in grey (0.5, 0.5, 0.5, 1), one level away and not overlapping, with a heightColorMod of (1, 1, 1, 0.75). Today the modifier is Pow(2, -1) * 1.5, or 0.75, and the room gets (0.375, 0.375, 0.375, 0.5625). The new code computes 1.5 / 2, also 0.75, and arrives at the same colour. The first refresh writes it; a second refresh with the same inputs finds it already applied and stops there.

The tint arithmetic stands twice, word for word apart from spacing, and uses Mathf.Pow for what is a reciprocal. I move it into one method on Minimap, TintForHeight, and use a plain division. The formula is unchanged; at most the last bit of a float could round differently, which cannot be seen on screen. Having it once also means the clear shortcut relies on a single multiplication that can be read in one place.

For the lookup and the write I want the material and the last written colour to travel together, because a remembered colour is only meaningful for the material it was written to. A small private class, TintedMaterial, holds both. It fetches the material once in its constructor and reads the starting colour from that material, so it never assumes a value. A first refresh that happens to want the colour the object already has is therefore skipped correctly, and any other first refresh writes.

I considered comparing with material.color on each refresh instead of keeping a copy. That would notice outside writes, but it swaps one engine call for another in the very case I want to be cheap. I also considered recolouring only a subset of rooms when the current room changes. The height tint compares each piece with the current room, so any piece may need a new colour, and choosing the subset would repeat most of the colour logic. Recomputing everything cheaply is simpler and harder to get wrong.

Timing in the constructors matters. The room constructor calls RefreshColor at its end, so the helper has to exist before that; I create it right after miniRoom is stored. The door constructor hands RefreshColor to corridor.OnCrossed and may call it directly, so there too the helper is created as soon as miniDoor is assigned. A room object without a renderer already fails during construction today, through that first refresh, so fetching the renderer there does not move the failure.

The comparison is Unity's == on Color, which treats colours as equal when they differ by a negligible amount. Since I compare with the last colour actually written, and not with the last one requested, tiny differences cannot pile up into a visible error. All these colours come from a handful of settings and whole-number height steps, so in practice two of them are either the same or plainly different.

The one assumption I take on is that nobody else paints these objects. Today each refresh would overwrite an outside colour or pick up a swapped material; afterwards a refresh that wants the remembered colour leaves an outside change in place. The door object is only handed to this class, but the room object is passed in from the room's side, so I still have to check that nothing there touches its renderer colour or replaces its material after the map is built.

Nothing changes for callers. StartMenu only turns the interactive map on and off through EnableInteractiveMap and DisableInteractiveMap, and both keep their signatures and behaviour. The new method and class are private to Minimap, and both RefreshColor methods keep their parameterless form, so the assignment to OnCrossed still works as it stands.

A test should pin down the resulting colours first: a room and a door at distances 0, 1 and 2, a room that overlaps the current one in height, and a door with the current room at one end, each ending with the same material colour as before. Next, a hidden piece that becomes visible and is then hidden again must change colour both times, which guards against a stale remembered value. Finally, a hidden colour of white with zero alpha should still receive the height tint, so that the shortcut stays limited to colours that are truly clear.

@@ -491,6 +491,17 @@
         }
     }
 
+    /// <summary>
+    /// Scales heightColorMod by 1.5/(|height difference|+1) and multiplies it into the colour.
+    /// Being a plain multiplication, it leaves a fully clear colour clear, which lets callers skip
+    /// the height queries for hidden pieces.
+    /// </summary>
+    Color TintForHeight(Color col, int diffHeight)
+    {
+        float modifier = 1.5f / (Mathf.Abs(diffHeight) + 1);
+        return col * (heightColorMod * modifier);
+    }
+
     bool isInteractive;
     Coroutine zoomRoutine;
     /// <summary>
@@ -684,10 +695,40 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the material of one map object together with the colour last written to it, so that
+    /// recolouring the whole map only touches the materials whose colour really changes.
+    /// </summary>
+    private class TintedMaterial
+    {
+        readonly Material material;
+        Color applied;
+
+        /// <summary>
+        /// Starts from the colour the material already has, so the first Apply is compared against
+        /// what is really on screen.
+        /// </summary>
+        public TintedMaterial(GameObject target)
+        {
+            material = target.GetComponent<Renderer>().material;
+            applied = material.color;
+        }
+
+        public void Apply(Color col)
+        {
+            if (col == applied)
+                return;
+
+            applied = col;
+            material.color = col;
+        }
+    }
+
     private class MinimapRoom
     {
         public Room_Controller room;
         GameObject miniRoom;
+        TintedMaterial tint;
 
         Minimap minimap;
         public MinimapRoom(Minimap minimap, Room_Controller room, GameObject miniRoom)
@@ -695,6 +736,7 @@
             this.minimap = minimap;
             this.room = room;
             this.miniRoom = miniRoom;
+            this.tint = new TintedMaterial(miniRoom);
             this.room.OnEntered += onEntered;
             RefreshColor();
         }
@@ -769,18 +811,18 @@
                 col = new Color(newCol.r, newCol.g, newCol.b, col.a);
             }
 
-            int diffHeight = Level_Controller.CurrentRoom.CalculateHeightDistance(room);
-            // The tint applies only when the room is at a different height from the current room
-            // and does not overlap it vertically.
-            if (diffHeight != 0 && !Level_Controller.CurrentRoom.OverlapsInHeight(room))
-            {
-                Color heightCol = minimap.heightColorMod;
-                float modifier = Mathf.Pow(Mathf.Abs(diffHeight) + 1, -1 ) * 1.5f;
-                heightCol *= modifier;
-                col *= heightCol;
-            }
-
-            miniRoom.GetComponent<Renderer>().material.color = col;
+            // The tint cannot change a fully clear colour, so hidden rooms skip the height queries.
+            if (col != Color.clear)
+            {
+                var currentRoom = Level_Controller.CurrentRoom;
+                int diffHeight = currentRoom.CalculateHeightDistance(room);
+                // The tint applies only when the room is at a different height from the current
+                // room and does not overlap it vertically.
+                if (diffHeight != 0 && !currentRoom.OverlapsInHeight(room))
+                    col = minimap.TintForHeight(col, diffHeight);
+            }
+
+            tint.Apply(col);
         }
     }
 
@@ -788,6 +830,7 @@
     {
         public Corridor_Controller corridor;
         GameObject miniDoor;
+        TintedMaterial tint;
         public MinimapRoom roomFrom;
         public MinimapRoom roomTo;
 
@@ -802,6 +845,7 @@
             this.roomFrom = from;
             this.roomTo = to;
             this.miniDoor = miniDoor;
+            this.tint = new TintedMaterial(miniDoor);
             this.corridor = corridor;
             this.corridor.OnCrossed = RefreshColor;
             if (roomFrom != null && roomTo != null)
@@ -850,18 +894,17 @@
                 col = minimap.unseenColor;
 
             var currentRoom = Level_Controller.CurrentRoom;
-            int diffHeight = currentRoom.CalculateHeightDistance(corridor.from);
             // The height tint uses the corridor's from end and is skipped when the current room is
-            // at either end.
-            if (currentRoom != roomFrom.room && currentRoom != roomTo.room && diffHeight != 0)
-            {
-                Color heightCol = minimap.heightColorMod;
-                float modifier = Mathf.Pow(Mathf.Abs(diffHeight) + 1, -1) * 1.5f;
-                heightCol *= modifier;
-                col *= heightCol;
-            }
-
-            miniDoor.GetComponent<Renderer>().material.color = col;
+            // at either end. It cannot change a fully clear colour, so hidden doors skip the
+            // height query too.
+            if (col != Color.clear && currentRoom != roomFrom.room && currentRoom != roomTo.room)
+            {
+                int diffHeight = currentRoom.CalculateHeightDistance(corridor.from);
+                if (diffHeight != 0)
+                    col = minimap.TintForHeight(col, diffHeight);
+            }
+
+            tint.Apply(col);
         }
     }
 }
